When explore data is missing or malformed, the explore cache fails in ways that are hard to diagnose. A failed fetch logs only the bare error type. A response that lists a product twice throws partway through applying it. That leaves the caches half replaced and the refresh flag cleared, and the caller's callback is never called. Reading end times, lucky points, meta or pet slot products before any data is loaded gives a bare null reference.

These failures should instead report clearly what went wrong and for which slot. A rejected response should leave the previous data untouched and tell the caller it failed.

The fetch path in RequestExploreData applies the server response in a fixed order. It clears needToRefreshExploreData, replaces exploreMeta and exploreTreasureProbList, and calls RefreshUserExplore. Only then does it clear products and fill it with Dictionary.Add. The existing comment already warns that Add throws on a repeated productId. If that happens, the exception escapes the success lambda after most of the state has changed. The refresh flag is off, so a later non-forced call will not retry. The meta and record are new, products holds only the entries before the duplicate, and onEnd is never invoked. A caller waiting on onEnd, as the UI tests do with `ok => fetched = ok`, simply never hears back.

The fix I want for that path is to validate before mutating. I build the product map into a local dictionary first. On a repeated productId I log a message that names the product, call onEnd(false) and return. At that point no cache has been touched, and the refresh flag is whatever it was before. I check result.userExplore for null the same way, before anything else. Today a null record would make RefreshUserExplore fail on the same half-applied state. Once both checks pass, the original assignments run in their original order, and products is cleared and refilled from the validated map. The documented behaviour "emptied and refilled on every successful fetch" therefore still holds.

Take a concrete response whose products are EP001, EP002, EP001. Today the third Add throws an ArgumentException. By then exploreMeta and the user record have been replaced, products contains EP001 and EP002, needToRefreshExploreData is false, and onEnd is not called. With the new lines, the log reads "RequestExploreData: explore response lists product EP001 more than once; cached explore data kept". onEnd receives false, and every cache still holds what the previous fetch left.

I also considered keeping the first occurrence and ignoring duplicates. That would silently accept a malformed response, and it would change what GetSlotProduct returns depending on server ordering. Rejecting the response and reporting it matches how the network-error path already behaves: log, onEnd(false), caches kept.

The network-error branch currently logs only errorType.ToString(). In a shared log that line has no context at all. I prefix it with the operation and state that the cached data is kept, so it reads alongside the new rejection messages. The value passed to onEnd stays false.

The second group is the readers that assume a fetch already happened. GetExploreEndTime and GetLuckyPoint dereference userExplore directly. GetExploreMeta calls Find on exploreMeta. Before any fetch, all three throw NullReferenceException with nothing about which slot or which data was missing. I add a small private helper that throws InvalidOperationException naming the calling method and slot type, and saying that RequestExploreData or RefreshUserExplore must run first. GetExploreEndTime and GetLuckyPoint call it on entry. GetExploreMeta gets an equivalent inline check on exploreMeta. Because DoesCompeteExplore, CheckCompleteExplore and CheckEndOfProcessingExplores all go through GetExploreEndTime, they inherit the clearer exception. For example, GetLuckyPoint(GOLD) before a fetch throws a NullReferenceException today. Afterwards it throws "GetLuckyPoint(GOLD): no explore record is loaded; call RequestExploreData or RefreshUserExplore first".

One edge case: GetExploreEndTime with a slot type outside the three cases never touched userExplore, so before a fetch it returned 0. With the guard at the top, it now throws. The enum is iterated in CanSlotOpen and appears to hold just these three grades, so this probably affects no real call. Being told the record is missing is also more useful than a silent 0.

GetPetSlotProduct takes the result of GetExploreMeta and reads meta.explorePetSlotPrice. The comment there says it expects a meta to exist. When the loaded meta has no entry for the slot type, the result is a bare NullReferenceException. I replace that assumption with an explicit InvalidOperationException naming the slot type and slot number, and I reword the comment to match. A missing price entry, or one without a productId, still returns null exactly as before.

RefreshUserExplore is public and is also called after other flows hand in a new record. Today it assigns this.userExplore first and then fails on userExplore.userExplorePet when given null. That leaves a null record cached and the per-slot lists emptied. I check the argument before assigning and throw ArgumentNullException with a message, so the previous record and pet lists survive a bad call.

Tests should pin down several behaviours. A fetch whose products repeat an id calls onEnd(false), logs the product id, and leaves GetSlotProduct and GetLuckyPoint returning the values from the earlier successful fetch. The getters before any fetch throw InvalidOperationException rather than NullReferenceException. RefreshUserExplore(null) keeps GetUserExplorePetCount at its prior value. The existing happy-path assertions on valid data, such as the bronze pet count, lucky point, events and pet slot ordering, must keep passing unchanged. FindExploreSlotNumber, which PetInspector calls, iterates the pet dictionary and is deliberately left as is, because an empty dictionary already yields 0 safely.

@@ -91,6 +91,34 @@
 			ApiRequest.Explore(string.Empty,null).
 			Call( result => 
 			{				
+				// Everything that could reject the response is checked before any cache is
+				// touched, so a bad response leaves the previous data and the refresh flag as
+				// they were, and onEnd gets false.
+				if( result.userExplore == null )
+				{
+					TLog.Log("RequestExploreData: explore response has no user explore record; cached explore data kept");
+					if( onEnd != null )
+					{
+						onEnd(false);
+					}
+					return;
+				}
+
+				var fetchedProducts = new Dictionary<string, Product>();
+				foreach( var p in result.products )
+				{
+					if( fetchedProducts.ContainsKey(p.productId) )
+					{
+						TLog.Log("RequestExploreData: explore response lists product " + p.productId + " more than once; cached explore data kept");
+						if( onEnd != null )
+						{
+							onEnd(false);
+						}
+						return;
+					}
+					fetchedProducts.Add(p.productId, p);
+				}
+
 				needToRefreshExploreData = false;
 				exploreMeta = result.exploreMeta;
 				exploreTreasureProbList = result.exploreTreasureProbList;
@@ -98,9 +126,10 @@
 				RefreshUserExplore(result.userExplore);
 
 				products.Clear();
-				// Dictionary.Add throws on a repeated productId, so the response must list each
-				// product once.
-				result.products.ForEach( p => products.Add(p.productId, p) );
+				foreach( var kv in fetchedProducts )
+				{
+					products.Add(kv.Key, kv.Value);
+				}
 				
 				exploreEventTime = result.exploreEventTime;
 				exploreEventExpose = result.exploreEventExpose;
@@ -112,7 +141,7 @@
 			},
 			errorType => 
 			{
-				TLog.Log(errorType.ToString());
+				TLog.Log("RequestExploreData: explore request failed with " + errorType + "; cached explore data kept");
 				if( onEnd != null )
 				{
 					onEnd(false);
@@ -127,6 +156,13 @@
 		/// </summary>
 		public void RefreshUserExplore(UserExplore userExplore)
 		{
+			// Checked before anything is replaced, so a null record keeps the previous record
+			// and pet lists.
+			if( userExplore == null )
+			{
+				throw new ArgumentNullException("userExplore", "RefreshUserExplore needs an explore record; the cached record is kept");
+			}
+
 			this.userExplore = userExplore;
 			
 			userExplorePetInfo.Clear();
@@ -162,12 +198,24 @@
 			return HasCompeleteExplore;
 		}
 
+		// Throws with a message naming the reader and slot when no explore record is loaded,
+		// instead of letting the read fail with a bare null reference.
+		private void EnsureUserExploreLoaded(string caller, ExploreSlotType slotType)
+		{
+			if( userExplore == null )
+			{
+				throw new InvalidOperationException(caller + "(" + slotType + "): no explore record is loaded; call RequestExploreData or RefreshUserExplore first");
+			}
+		}
+
 		public long GetExploreEndTime( ExploreSlotType slotType )
 		{
+			EnsureUserExploreLoaded("GetExploreEndTime", slotType);
+
 			long endTime = 0;
 			// Reads the slot's end time from the current record; any other slot type gives 0,
-			// which DoesCompeteExplore reads as no explore running. This needs userExplore to be
-			// set.
+			// which DoesCompeteExplore reads as no explore running. Without a loaded record it
+			// throws InvalidOperationException.
 			switch( slotType )
 			{
 			case ExploreSlotType.BRONZE:
@@ -199,6 +247,11 @@
 		
 		public ExploreMeta GetExploreMeta(ExploreSlotType slotType)
 		{
+			if( exploreMeta == null )
+			{
+				throw new InvalidOperationException("GetExploreMeta(" + slotType + "): no explore meta is loaded; call RequestExploreData first");
+			}
+
 			// Matches the meta by the enum's name as a string, e.g. GOLD against "GOLD", and
 			// returns null when no meta has that name.
 			return exploreMeta.Find( e => e.exploreSlotType == slotType.ToString() );
@@ -268,8 +321,12 @@
 		public Product GetPetSlotProduct(ExploreSlotType slotType, int slotNumber)
 		{
 			var meta = GetExploreMeta(slotType);
-			// Expects GetExploreMeta to find a meta for this slot type. A price entry without a
-			// productId means the pet slot has no product, and null is returned.
+			// A slot type missing from the loaded meta is reported as an error. A price entry
+			// without a productId means the pet slot has no product, and null is returned.
+			if( meta == null )
+			{
+				throw new InvalidOperationException("GetPetSlotProduct(" + slotType + ", " + slotNumber + "): the explore meta has no entry for this slot type");
+			}
 			var slotPrice = meta.explorePetSlotPrice.Find( p => p.no == slotNumber );
 
 			if( slotPrice != null && !string.IsNullOrEmpty(slotPrice.productId) )
@@ -297,6 +354,8 @@
 		
 		public double GetLuckyPoint(ExploreSlotType slotType)
 		{
+			EnsureUserExploreLoaded("GetLuckyPoint", slotType);
+
 			// Reads the slot's lucky value from the current record; any other slot type gives 0.
 			switch( slotType )
 			{
